The insert and update for TDC specs each spell out the same eleven column bindings, and the two selects repeat the same parameter setup. A new or corrected column has to be changed in two places, and a miss shows only when the procedure runs. The selects also pass their result through a field on the object, so overlapping reads on one instance can return the wrong or an empty DataSet. Each shared list should be written once, and every select should return its own result. Procedures, parameter names, their order and public methods must stay as they are.

The insert and the update differ less than their length suggests. Both bind TDC_SPEC_ID and DIVISION_ID, then the run from PI_TDC_PROPERTY_ID to PI_REQ_FLG, and both finish with PI_LAST_UPDATED_BY, PI_LAST_UPDATE_DATE and PI_TDC_SPEC_REMARKS. The insert puts TDC_CODE before the long run and CREATED_BY with CREATION_DATE after it; the update has neither. That makes thirteen identical lines in two methods, apart from the few that carry the actual difference.

The cost of that copy is a quiet kind of mistake. If someone adds a tolerance column to the insert and forgets the update, everything compiles, because parameter names are plain strings. The gap appears only when the update procedure is called, either as a provider error or as a value that never changes. The same holds for correcting a misspelt parameter name in one of the two lists.

The selects have the same problem on a smaller scale. Each builds a SqlHelperNonStatic, clears it, adds the two out parameters, adds a cursor parameter, runs ExecuteQuery and returns the result. The only real differences are the procedure name and the PI_TDC_CODE binding in MKT_TDC_SPECSSelectID. The rest is setup, and it hides that one distinguishing line.

There is also a real defect in the selects. They first set the ds field to an empty DataSet, later assign the query result to it, and then return whatever the field holds at that moment. The result of one call therefore passes through state that belongs to the object. Nothing in either select needs that: the value is produced and handed back in the same method.

Take two overlapping reads on one instance, the first by code "T1" and the second by code "T2". Under the present lines the first can finish ExecuteQuery and store the T1 rows in ds, after which the second starts and sets ds to a new empty DataSet. When the first reaches its return, it hands back the empty set. With another interleaving it hands back the T2 rows. With the result returned directly, the first call can only give its own T1 rows.

Whether that overlap happens depends on how the object is held. The business layer creates a DAL_MKT_TDC_SPECS and copies each select's return value into its own DataSet variable, so it needs only the return value and never the retained copy. Whether one instance is ever shared between threads still has to be checked, but correctness should not hinge on it, and dropping the field also stops the object from keeping the last result alive.

For the writes I want two small private methods rather than one. A single method covering all eleven columns would have to place CREATED_BY and CREATION_DATE somewhere else in the insert's sequence, because they sit between PI_REQ_FLG and PI_LAST_UPDATED_BY. Splitting at exactly that point lets the insert keep them where they are, while the update calls the two parts back to back.

I care about that order because Oracle commands can bind by position, and that is the provider's default unless BindByName is set. How the helper sets it up is probably fixed elsewhere and needs checking before anyone relies on it. Keeping every parameter in its present position means this work does not need an answer. The comment on the shared run should say that order matters, since the next person to add a column will be working there.

An alternative is one private save method with a flag for insert or update. I do not like it here: the three insert-only fields would sit behind two separate conditions, and the reader would have to evaluate the flag to know what the update sends. With two calls and the insert-only bindings written in plain sight, each public method still shows what is particular to it.

The selects suggest a similar shortcut, a single method that takes the entity and binds the code only when the entity is not null. That would change behaviour: today MKT_TDC_SPECSSelectID with a null entity fails on reading TDC_CODE, whereas the shortcut would silently call the procedure without its key. I prefer one method that hands out a prepared helper and another that adds the cursor and runs the procedure, with the PI_TDC_CODE line standing between them in the method that needs it.

As a concrete check on the writes, consider an update with MIN_VALUE 10, MAX_VALUE 20 and REQ_FLG "Y". Today those three go out consecutively, followed by LAST_UPDATED_BY, LAST_UPDATE_DATE and the remarks. Afterwards the first shared method binds the same three as the end of its run and the second follows with the same three audit and remark values. An insert with those values still has CREATED_BY and CREATION_DATE between the two groups.

Preparing the select helper moves ahead of the try block, including the out parameters that are added inside it at present. That has no effect on what a caller catches, because the catch only rethrows with a bare throw. The exception type and message stay the same; a stack trace gains a frame for the private method. I keep the existing try and catch shape, since reshaping it would enlarge the change without serving the shared lists.

Some comments have to follow the code. The one in MKT_TDC_SPECSSelect explains that a local shadows the objSqlHelper field; once the local has its own name, only the reason for a separate helper remains worth stating. The note in MKT_TDC_SPECSSelectID about the empty DataSet left in ds loses its subject entirely. The opening description should mention where the shared bindings live, so a maintainer looks there first.

Tests should pin the sequences rather than the internals. For each procedure I would record the parameter names in the order they are bound and compare them with the present lists: the created fields before the update fields on insert, no TDC_CODE on update, no in parameter on the plain select, and PI_TDC_CODE immediately before the cursor on the lookup by code. Two successive selects on one object should return two separate results, the first unaffected by the second, and a null entity passed to the lookup should still fail.

@@ -5,7 +5,8 @@
  * entity properties as in parameters. They then run ExecuteNonquery and hand its string back
  * unchanged. The two select methods instead build their own SqlHelperNonStatic, add the same out
  * parameters plus a cursor parameter, and return the DataSet from ExecuteQuery. Every method
- * rethrows any exception it catches.
+ * rethrows any exception it catches. The bindings that insert and update share, and the setup and
+ * cursor call that the two selects share, are each written once in private helper methods.
  */
 using System;
 using System.Data;
@@ -17,10 +18,6 @@
 {
    public class DAL_MKT_TDC_SPECS
     {
-       /// <summary>
-       /// Holds the DataSet from the latest select call on this object; each select overwrites it.
-       /// </summary>
-       DataSet ds;
        /// <summary>
        /// Helper for the insert, update and delete methods; each of them calls ClearParameters
        /// first so parameters bound by an earlier call are not carried into the next procedure.
@@ -40,19 +37,10 @@
                objSqlHelper.CreateInParameter("PI_TDC_SPEC_ID", objBE_MKT_TDC_SPECS.TDC_SPEC_ID);
                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_TDC_SPECS.DIVISION_ID);
                objSqlHelper.CreateInParameter("PI_TDC_CODE", objBE_MKT_TDC_SPECS.TDC_CODE);
-               objSqlHelper.CreateInParameter("PI_TDC_PROPERTY_ID", objBE_MKT_TDC_SPECS.TDC_PROPERTY_ID);
-               objSqlHelper.CreateInParameter("PI_SPEC_TYPE", objBE_MKT_TDC_SPECS.SPEC_TYPE);
-               objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_MKT_TDC_SPECS.UOM_ID);
-               objSqlHelper.CreateInParameter("PI_TARGET_VALUE", objBE_MKT_TDC_SPECS.TARGET_VALUE);
-               objSqlHelper.CreateInParameter("PI_NOMINAL_VALUE", objBE_MKT_TDC_SPECS.NOMINAL_VALUE);
-               objSqlHelper.CreateInParameter("PI_MIN_VALUE", objBE_MKT_TDC_SPECS.MIN_VALUE);
-               objSqlHelper.CreateInParameter("PI_MAX_VALUE", objBE_MKT_TDC_SPECS.MAX_VALUE);
-               objSqlHelper.CreateInParameter("PI_REQ_FLG", objBE_MKT_TDC_SPECS.REQ_FLG);
+               BindSpecValues(objBE_MKT_TDC_SPECS);
                objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_MKT_TDC_SPECS.CREATED_BY);
                objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_MKT_TDC_SPECS.CREATION_DATE);
-               objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_TDC_SPECS.LAST_UPDATED_BY);
-               objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_TDC_SPECS.LAST_UPDATE_DATE);
-               objSqlHelper.CreateInParameter("PI_TDC_SPEC_REMARKS", objBE_MKT_TDC_SPECS.TDC_SPEC_REMARKS); 
+               BindLastUpdateAndRemarks(objBE_MKT_TDC_SPECS);
                string strRetCode = objSqlHelper.ExecuteNonquery("MKT_TDC_SPECS_PKG.MKT_TDC_SPECS_INSERT_PRC");
                return strRetCode;
            }
@@ -78,17 +66,8 @@
                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                objSqlHelper.CreateInParameter("PI_TDC_SPEC_ID", objBE_MKT_TDC_SPECS.TDC_SPEC_ID);
                objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MKT_TDC_SPECS.DIVISION_ID);
-               objSqlHelper.CreateInParameter("PI_TDC_PROPERTY_ID", objBE_MKT_TDC_SPECS.TDC_PROPERTY_ID);
-               objSqlHelper.CreateInParameter("PI_SPEC_TYPE", objBE_MKT_TDC_SPECS.SPEC_TYPE);
-               objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_MKT_TDC_SPECS.UOM_ID);
-               objSqlHelper.CreateInParameter("PI_TARGET_VALUE", objBE_MKT_TDC_SPECS.TARGET_VALUE);
-               objSqlHelper.CreateInParameter("PI_NOMINAL_VALUE", objBE_MKT_TDC_SPECS.NOMINAL_VALUE);
-               objSqlHelper.CreateInParameter("PI_MIN_VALUE", objBE_MKT_TDC_SPECS.MIN_VALUE);
-               objSqlHelper.CreateInParameter("PI_MAX_VALUE", objBE_MKT_TDC_SPECS.MAX_VALUE);
-               objSqlHelper.CreateInParameter("PI_REQ_FLG", objBE_MKT_TDC_SPECS.REQ_FLG);
-               objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_TDC_SPECS.LAST_UPDATED_BY);
-               objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_TDC_SPECS.LAST_UPDATE_DATE);
-               objSqlHelper.CreateInParameter("PI_TDC_SPEC_REMARKS", objBE_MKT_TDC_SPECS.TDC_SPEC_REMARKS); 
+               BindSpecValues(objBE_MKT_TDC_SPECS);
+               BindLastUpdateAndRemarks(objBE_MKT_TDC_SPECS);
                string strRetCode = objSqlHelper.ExecuteNonquery("MKT_TDC_SPECS_PKG.MKT_TDC_SPECS_UPDATE_PRC");
                return strRetCode;
            }
@@ -98,6 +77,33 @@
            }
        }
 
+
+       /// <summary>
+       /// Binds the spec values that insert and update both send, from TDC_PROPERTY_ID to REQ_FLG.
+       /// The order here is the order the procedures are sent, so keep it when adding a column.
+       /// </summary>
+       private void BindSpecValues(BE_MKT_TDC_SPECS objBE_MKT_TDC_SPECS)
+       {
+           objSqlHelper.CreateInParameter("PI_TDC_PROPERTY_ID", objBE_MKT_TDC_SPECS.TDC_PROPERTY_ID);
+           objSqlHelper.CreateInParameter("PI_SPEC_TYPE", objBE_MKT_TDC_SPECS.SPEC_TYPE);
+           objSqlHelper.CreateInParameter("PI_UOM_ID", objBE_MKT_TDC_SPECS.UOM_ID);
+           objSqlHelper.CreateInParameter("PI_TARGET_VALUE", objBE_MKT_TDC_SPECS.TARGET_VALUE);
+           objSqlHelper.CreateInParameter("PI_NOMINAL_VALUE", objBE_MKT_TDC_SPECS.NOMINAL_VALUE);
+           objSqlHelper.CreateInParameter("PI_MIN_VALUE", objBE_MKT_TDC_SPECS.MIN_VALUE);
+           objSqlHelper.CreateInParameter("PI_MAX_VALUE", objBE_MKT_TDC_SPECS.MAX_VALUE);
+           objSqlHelper.CreateInParameter("PI_REQ_FLG", objBE_MKT_TDC_SPECS.REQ_FLG);
+       }
+
+       /// <summary>
+       /// Binds the closing parameters of insert and update. It is separate from BindSpecValues
+       /// because the insert sends CREATED_BY and CREATION_DATE between the two groups.
+       /// </summary>
+       private void BindLastUpdateAndRemarks(BE_MKT_TDC_SPECS objBE_MKT_TDC_SPECS)
+       {
+           objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_MKT_TDC_SPECS.LAST_UPDATED_BY);
+           objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_MKT_TDC_SPECS.LAST_UPDATE_DATE);
+           objSqlHelper.CreateInParameter("PI_TDC_SPEC_REMARKS", objBE_MKT_TDC_SPECS.TDC_SPEC_REMARKS);
+       }
 
        /// <summary>
        /// Only TDC_SPEC_ID is bound, so the other entity properties have no effect on the delete
@@ -123,21 +129,14 @@
 
        public DataSet MKT_TDC_SPECSSelect(BE_MKT_TDC_SPECS objBE_MKT_TDC_SPECS)
        {
-           // This local SqlHelperNonStatic shadows the objSqlHelper field, so the selects build
-           // their parameters on a separate helper from the write methods.
-           SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic(); objSqlHelper.ClearParameters();
-           ds = new DataSet();
+           // The selects build their parameters on a separate helper from the write methods.
+           SqlHelperNonStatic objSelectHelper = CreateSelectHelper();
            try
            {
 
-               objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-               objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-
                // No in parameter is bound before the cursor, so the procedure receives only the
                // two out parameters and the cursor.
-               objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-               ds = objSqlHelper.ExecuteQuery("MKT_TDC_SPECS_PKG.MKT_TDC_SPECS_SELECT_PRC");
-               return ds;
+               return RunSelect(objSelectHelper, "MKT_TDC_SPECS_PKG.MKT_TDC_SPECS_SELECT_PRC");
            }
            catch (Exception ex)
            {
@@ -150,19 +149,12 @@
        /// </summary>
        public DataSet MKT_TDC_SPECSSelectID(BE_MKT_TDC_SPECS objBE_MKT_TDC_SPECS)
        {
-           SqlHelperNonStatic objSqlHelper = new SqlHelperNonStatic(); objSqlHelper.ClearParameters();
-           // ExecuteQuery's result replaces this empty DataSet on success; if the call throws, ds
-           // is left holding the empty set.
-           ds = new DataSet();
+           SqlHelperNonStatic objSelectHelper = CreateSelectHelper();
            try
            {
 
-               objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-               objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
-               objSqlHelper.CreateInParameter("PI_TDC_CODE", objBE_MKT_TDC_SPECS.TDC_CODE);
-               objSqlHelper.CreateCursorParameter("!VAR!", "!VAR!");
-               ds = objSqlHelper.ExecuteQuery("MKT_TDC_SPECS_PKG.MKT_TDC_SPECS_SELECTBYID_PRC");
-               return ds;
+               objSelectHelper.CreateInParameter("PI_TDC_CODE", objBE_MKT_TDC_SPECS.TDC_CODE);
+               return RunSelect(objSelectHelper, "MKT_TDC_SPECS_PKG.MKT_TDC_SPECS_SELECTBYID_PRC");
            }
            catch (Exception ex)
            {
@@ -170,5 +162,27 @@
            }
        }
 
+       /// <summary>
+       /// Gives each select its own helper with the two out parameters already bound. In
+       /// parameters, if any, are added by the caller before RunSelect.
+       /// </summary>
+       private SqlHelperNonStatic CreateSelectHelper()
+       {
+           SqlHelperNonStatic objSelectHelper = new SqlHelperNonStatic();
+           objSelectHelper.ClearParameters();
+           objSelectHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+           objSelectHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+           return objSelectHelper;
+       }
+
+       /// <summary>
+       /// Binds the cursor as the last parameter and runs the procedure. The DataSet goes straight
+       /// back to the caller and is not kept on this object.
+       /// </summary>
+       private DataSet RunSelect(SqlHelperNonStatic objSelectHelper, string strProcedure)
+       {
+           objSelectHelper.CreateCursorParameter("!VAR!", "!VAR!");
+           return objSelectHelper.ExecuteQuery(strProcedure);
+       }
     }
 }
